Every series case in the reader tests spells out the whole request by hand: item, contaminant and the same day-41 span (start date, end date, end time) again and again, so the cases are long and easy to get subtly wrong. Coverage is narrow too. Only zone 2's temperature, path 1's flow and the second contaminant of zone 1 are checked. No case starts partway through a day. After a cross-day series, nothing checks where the reader stands. I want series over day 41 to be requested by naming just the item, the contaminant and any later start, and I want those untested cases covered.

The test file builds a binary results file in which every value encodes its origin as base = day * 100 + step. It opens that file with clsSimReader and checks what GetItemDataOverTime returns. Each series request is a DataNeeded object initializer that names dtype, iconNumber and sometimes ContamNumber. It also repeats startDate = 41, endDate = 41 and endTime = 7200 in every request but the cross-day one. In GathersAllDataOfAStepAndTheSeriesOfAnItem that span appears in every request. Four of those requests differ only in the item and the reader they go to. The repetition is noise, and it also hides what each case is about, which is the item and the contaminant, not the span.

The repetition is also why coverage stays thin. Each extra case costs two long lines, so the suite asks for few series. It checks zone 2's temperature and path 1's primary flow. It checks zone 1's second contaminant and a rearranged mass-node table. It checks path 1's flow in a file without zone flow. It never asks for zone 1's temperature, path 2's flow or the first contaminant, ContamNumber 0. Every day-41 request starts at 00:00, so it is untested whether a later startTime trims the front of the series and whether a start equal to the end gives a single step. The cross-day test calls Open(Project()).GetItemDataOverTime directly and discards the reader. It therefore cannot check the reader's position afterwards, although the same-day test does check it.

I want a small helper in the test class, next to Open. It takes a reader and a DataNeeded. It fills in startDate = 41, endDate = 41 and endTime = 7200, passes the request to GetItemDataOverTime and returns valueData as an array. It does not touch startTime, so a caller who sets nothing keeps the default, just as the requests that leave out startTime do today, and a caller who sets it gets a later start. I call it Day41 because it covers exactly the day whose three steps the file holds: 00:00, 01:00 and 02:00.

I considered giving the helper scalar parameters such as dtype, icon, contaminant and start time with defaults. Then I would have to commit to the field types of DataNeeded, whether ContamNumber or iconNumber are int or short. The existing initializers only show literals going into them, and a literal fits either type. So the helper takes the DataNeeded itself. Callers still write the initializer with literals, and the helper assigns only the constants 41, 41 and 7200. Whether DataNeeded is a class or a struct makes no difference, because the helper passes its own, now complete, parameter to the reader.

The return type matters for the asserts. The existing asserts compare new[] { ... } of floats against valueData directly, and the two-day test calls Skip and Take on it. So valueData is an enumerable of float, and ToArray from System.Linq, which the file already imports, gives a float array that Assert.Equal compares element by element.

The existing day-41 requests for path 1's flow, zone 1's second contaminant, the mass-node file and the file without zone flow can all go through the helper with their expected values unchanged. For those requests it is only a shorter way to write the same thing. The first request in that test stays as it is because it uses the returned timeData as well as valueData. The cross-day request also stays because its span is different.

New cases go in a test of their own, so that the one about GetAllCurrentData does not keep growing. Zone 1 is node 1: the zdat order 1, 2, 3 and the comment that zone 2 is node 2 and the junction node 3 leave only node 1 for zone 1. Its temperature at steps 0, 1 and 2 of day 41 is therefore 41001, 41011 and 41021. Path 2 is link 2, as ReadAllCurrentLinkFlows already shows with 41012.25 at 01:00. Its primary flow series is 41002.25, 41012.25 and 41022.25. With ContamNumber 0, zone 1's concentrations are the value written without the +1: 410010, 410110 and 410210. This agrees with 410110 that ReadAllCurrentNodeConcentrations puts in ConcentrationResults[0] at 01:00.

For later starts I take zone 2's temperature, whose full day-41 series the suite already pins as 41002, 41012 and 41022. Today no case shows what startTime = 3600 gives. With the helper the request is just the item plus startTime = 3600. Since the series runs from start to end inclusive, the expected result is 41012 and 41022. With startTime = 7200, equal to the end, it is a single value, 41022. That is the edge where an off-by-one in the reader's loop would show as an empty series or a duplicated step.

The file without zone flow deserves one more check. Its records shrink by 48 bytes, and the link block precedes the dropped node block, so link 2 sits at the same offset within a record. A reader that handled the smaller stride only for link 1 would still pass today. I open that file once into a local and ask for both path 1 and path 2. Path 2 should give the same 41002.25, 41012.25 and 41022.25 as in the full file.

For the cross-day test I keep the reader in a local so its position can be checked after the series. The existing comment says that gathering series leaves the reader where it was set. Opening leaves it at 01:00 of day 40, and TimesInCurrentDay for day 40 starts at 3600. So DateIndex should be 40, TimeIndex 0 and currentTimeString "01:00:00". I also want the first value of that series. The test already shows that 23:00 of day 40 holds step 22's value, 40222, one step behind the hour. If the offset is the same across day 40, which is probably the case since that day's records are contiguous, 01:00 holds step 0's value, 40002. That pins the start of the two-day series the way the existing assertion pins its middle.

The new test also checks the reader's position, DateIndex 40 and TimeIndex 0, after five day-41 requests made from the freshly opened reader. The same-day test shows the position surviving requests made after SetDate and SetTime. This one shows it surviving requests that jump to another day from the initial position.

The header comment describes how the file works, so it gains a sentence saying that day-41 series go through the helper, which fills in the span. Nothing else in the file changes meaning. SimFile's layout and Record's placement stay exactly as they are, and so do the failing-open case, the time-stepping test and the one-dimensional zone test. No existing expected value changes. Every check that exists today is still made, with the same inputs and the same expected numbers.

Concretely, a request for zone 2's temperature with startTime = 3600 today needs both lines with the full span and yields 41012 and 41022. With the helper it is one initializer naming dtype, iconNumber = 2 and startTime = 3600, with the same result. A request for path 2 from the file without zone flow has no case today. With the new one it must give 41002.25, 41012.25 and 41022.25, the same as from the full file.

@@ -3,8 +3,10 @@
  * matching element counts, and checks how the reader moves between days and steps, loads the
  * current step into the project and gathers series over a time range. SimFile writes a header of
  * integers followed by one fixed-size record per step, each value derived from base = day * 100 +
- * step, so an asserted number shows the day, step, element and column it came from. The last test
- * adds per-cell files for one-dimensional zones read through ReadRxr and ReadRz1.
+ * step, so an asserted number shows the day, step, element and column it came from. Series of day
+ * 41 are requested through Day41, which fills in the span so a case names only the item, the
+ * contaminant and any later start. The last test adds per-cell files for one-dimensional zones read
+ * through ReadRxr and ReadRz1.
  */
 using System;
 using System.IO;
@@ -93,6 +95,19 @@
         return reader;
     }
 
+    /// <summary>
+    /// The values of one item over day 41 up to 02:00, its last step. The request names the item,
+    /// the contaminant and, when the series should not start at 00:00, the start time; the dates
+    /// and the end time are filled in here.
+    /// </summary>
+    static float[] Day41(clsSimReader reader, clsSimReader.DataNeeded needed)
+    {
+        needed.startDate = 41;
+        needed.endDate = 41;
+        needed.endTime = 7200;
+        return reader.GetItemDataOverTime(needed).valueData.ToArray();
+    }
+
     [Fact]
     public void OpensAMatchingFileAndRefusesOneWhoseCountsDiffer()
     {
@@ -173,11 +188,11 @@
         // day 41 is 41002, 41012 and 41022.
         Assert.Equal(new[] { 41002f, 41012f, 41022f }, series.valueData);
         Assert.Equal(new DateTime(2007, 2, 10, 2, 0, 0), series.timeData.Last());
-        Assert.Equal(new[] { 41001.25f, 41011.25f, 41021.25f }, reader.GetItemDataOverTime(new clsSimReader.DataNeeded
-        { dtype = clsSimReader.DataNeeded.dataType.pathprimaryflow, iconNumber = 1, startDate = 41, endDate = 41, endTime = 7200 }).valueData);
+        Assert.Equal(new[] { 41001.25f, 41011.25f, 41021.25f }, Day41(reader, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.pathprimaryflow, iconNumber = 1 }));
         // ContamNumber 1 selects the value written with +1, so zone 1 at step 0 gives 410011.
-        Assert.Equal(new[] { 410011f, 410111f, 410211f }, reader.GetItemDataOverTime(new clsSimReader.DataNeeded
-        { dtype = clsSimReader.DataNeeded.dataType.zoneconcentration, iconNumber = 1, ContamNumber = 1, startDate = 41, endDate = 41, endTime = 7200 }).valueData);
+        Assert.Equal(new[] { 410011f, 410111f, 410211f }, Day41(reader, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.zoneconcentration, iconNumber = 1, ContamNumber = 1 }));
         // Gathering series leaves the reader where it was set, day 41 at 01:00, which is index 1
         // of that day's times.
         Assert.Equal(41, reader.DateIndex);
@@ -185,23 +200,36 @@
 
         // With this mass-node table zone 1's concentrations come from the row written for node 3
         // (410031 = 4100*100 + 3*10 + 1).
-        Assert.Equal(new[] { 410031f, 410131f, 410231f }, Open(Project(), SimFile(massNodes: new[] { 0, 0, 1, 0, 0, 2, 1, 1 })).GetItemDataOverTime(new clsSimReader.DataNeeded
-        { dtype = clsSimReader.DataNeeded.dataType.zoneconcentration, iconNumber = 1, ContamNumber = 1, startDate = 41, endDate = 41, endTime = 7200 }).valueData);
-        // Without zone flow data, path flows are still found in the smaller records.
-        Assert.Equal(new[] { 41001.25f, 41011.25f, 41021.25f }, Open(Project(), SimFile(zoneFlow: 0)).GetItemDataOverTime(new clsSimReader.DataNeeded
-        { dtype = clsSimReader.DataNeeded.dataType.pathprimaryflow, iconNumber = 1, startDate = 41, endDate = 41, endTime = 7200 }).valueData);
+        Assert.Equal(new[] { 410031f, 410131f, 410231f }, Day41(Open(Project(), SimFile(massNodes: new[] { 0, 0, 1, 0, 0, 2, 1, 1 })), new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.zoneconcentration, iconNumber = 1, ContamNumber = 1 }));
+        // Without zone flow data, path flows are still found in the smaller records, for the
+        // second path as for the first.
+        var noZoneFlow = Open(Project(), SimFile(zoneFlow: 0));
+        Assert.Equal(new[] { 41001.25f, 41011.25f, 41021.25f }, Day41(noZoneFlow, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.pathprimaryflow, iconNumber = 1 }));
+        Assert.Equal(new[] { 41002.25f, 41012.25f, 41022.25f }, Day41(noZoneFlow, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.pathprimaryflow, iconNumber = 2 }));
     }
 
     [Fact]
     public void ASeriesOverTwoDaysHoldsEachTimeOnce()
     {
-        var series = Open(Project()).GetItemDataOverTime(new clsSimReader.DataNeeded
+        var reader = Open(Project());
+        var series = reader.GetItemDataOverTime(new clsSimReader.DataNeeded
         { dtype = clsSimReader.DataNeeded.dataType.zonetemperature, iconNumber = 2, startDate = 40, startTime = 3600, endDate = 41, endTime = 7200 });
         // Across the day boundary the series holds 26 hourly times with none repeated.
         Assert.Equal(Enumerable.Range(1, 26).Select(h => new DateTime(2007, 2, 9).AddHours(h)), series.timeData);
         // Items 22 to 24 are 23:00 of day 40, holding step 22's value 40222, then 00:00 and 01:00
         // of day 41.
         Assert.Equal(new[] { 40222f, 41002f, 41012f }, series.valueData.Skip(22).Take(3));
+        // The first item, 01:00 of day 40, is one step behind as 23:00 is, so it holds step 0's
+        // value 40002.
+        Assert.Equal(40002f, series.valueData.First());
+        // Gathering over two days leaves the reader at its first step, 01:00 of day 40, which is
+        // index 0 of that day's times.
+        Assert.Equal(40, reader.DateIndex);
+        Assert.Equal(0, reader.TimeIndex);
+        Assert.Equal("01:00:00", reader.currentTimeString);
     }
 
     [Fact]
@@ -241,4 +269,28 @@
         // A temporary name with nothing written to it makes ReadRz1 return true.
         Assert.True(reader.ReadRz1(TestFiles.Temp(".rz1"), 2, prj.ZoneList));
     }
+
+    [Fact]
+    public void GathersSeriesOfOtherItemsAndFromLaterStartsOfADay()
+    {
+        var reader = Open(Project());
+        // Zone 1 is node 1, so its temperatures end in 1; path 2 is link 2, so its primary flows
+        // end in 2.25.
+        Assert.Equal(new[] { 41001f, 41011f, 41021f }, Day41(reader, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.zonetemperature, iconNumber = 1 }));
+        Assert.Equal(new[] { 41002.25f, 41012.25f, 41022.25f }, Day41(reader, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.pathprimaryflow, iconNumber = 2 }));
+        // ContamNumber 0 selects the first contaminant, written without the +1.
+        Assert.Equal(new[] { 410010f, 410110f, 410210f }, Day41(reader, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.zoneconcentration, iconNumber = 1, ContamNumber = 0 }));
+        // A start at 01:00 leaves out step 0, and a start at the end time gives the last step
+        // alone.
+        Assert.Equal(new[] { 41012f, 41022f }, Day41(reader, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.zonetemperature, iconNumber = 2, startTime = 3600 }));
+        Assert.Equal(new[] { 41022f }, Day41(reader, new clsSimReader.DataNeeded
+        { dtype = clsSimReader.DataNeeded.dataType.zonetemperature, iconNumber = 2, startTime = 7200 }));
+        // None of these requests moves the reader from its first step, 01:00 of day 40.
+        Assert.Equal(40, reader.DateIndex);
+        Assert.Equal(0, reader.TimeIndex);
+    }
 }
